The form computes X and Y with the same formulas written out twice. The pick-to-coordinate conversion repeats each object type's arithmetic once per axis. Edges and silhouettes also sit in separate cases that do exactly the same thing. Dimension text placement likewise spells out the vertical and horizontal cases as mirror images of each other.

This makes it easy to fix one axis or one direction and miss the other. The conversion and placement rules should each be written once, per axis. Every pick type and both dimension directions must keep giving exactly the same positions as today.

GetCoordinatesSwObject reads the pick point, the active view's position and the sheet scale. It then switches on the object type. Inside each case it assigns ret[X] and ret[Y] with the same expression, differing only in the index. Edges, vertices and centre marks copy the pick point. Silhouettes do the same thing again in a separate case with identical bodies. Sketch segments use (pick + view × scale) / scale, and sketch points use pick + view × scale. Any other type leaves both entries at zero.

The placement code in swDraw_NewSelectionNotify has the same shape. The vertical branch puts X at the larger X plus 0.01 and Y at the midpoint of the two Ys. The horizontal branch does the mirror image. Nothing is really different between the branches except which axis is measured. The only real fork is which SolidWorks call creates the dimension.

For the conversion, I pull the switch into a small static helper, ConvertSelectPoint. It takes the object type, the three arrays or values, and an Axis, and returns one coordinate. The four pass-through types share a single case label group. The two sketch cases keep their exact expressions with the axis index substituted, and the default returns 0. GetCoordinatesSwObject then fills ret[X] and ret[Y] with two calls.

I considered an alternative: loop over the axes inside the existing method and keep the switch inline. A helper that returns a value reads better, though, because each case becomes a single return. The default behaviour of "untouched means zero" also becomes an explicit 0. Either way the switch is written once.

One subtlety matters. Today the default case never indexes selectPoint. My helper keeps that property, because it receives the whole array and reads selectPoint[i] only inside the cases that read it now. So an unhandled type still yields zeros without touching the pick array.

The view position and sheet scale are still fetched unconditionally in the caller, exactly as before. GetViewPosition and GetSheetScale therefore run the same number of times.

For the text position, I compute measured and cross indices from rdoVirticalDimension.Checked. Y is measured for vertical dimensions and X for horizontal ones. The cross axis is the other one. I fill a two-entry textPosition array: the measured entry is (before + coordinates) / 2, and the cross entry is Math.Max(before, coordinates) + 0.01. These are the same operations in the same order as the current expressions, so the floating-point results are bit-identical.

The branch that picks AddVerticalDimension2 or AddHorizontalDimension2 stays. Both calls now receive textPosition[X], textPosition[Y] and 0. I keep this placement inline rather than in another helper, because it needs before, coordinates and the radio state, all of which are local at that point. It is only a few lines.

Checking with the existing examples: for vertical, before is (0.10, 0.05) and the pick is (0.12, 0.15). Measured is Y, so textPosition[Y] = (0.05 + 0.15) / 2 = 0.10. Cross is X, so textPosition[X] = max(0.10, 0.12) + 0.01 = 0.13. That gives (0.13, 0.10), as today.

For horizontal, before is (0.10, 0.05) and the pick is (0.30, 0.08). X becomes 0.20 and Y becomes max(0.05, 0.08) + 0.01 = 0.09, matching the present (0.20, 0.09).

For the conversion, take a sketch point with pick X 0.02, view X 0.1 and scale 0.5. It still gives 0.02 + 0.05 = 0.07, and a sketch segment still gives 0.14. An edge returns the pick unchanged on both axes.

The comment above ret claims "the cases below" leave unknown types at zero. It has to change, since the cases now live in the helper. The worked example about sketch offsets moves with the switch. The placement comment is rewritten in terms of measured and cross axes, and it keeps both examples.

Nothing outside the form calls these private members. The Axis enum already exists and already says only X and Y are read, which remains true. No public name, event or behaviour changes. The constructor signature and CommandFinished are untouched, so the caller that creates the form and the test that finds it among the open forms are unaffected.

A test worth having would feed ConvertSelectPoint each of the six handled types plus one unhandled type, on both axes. It should pin the exact values: pass-through, the two sketch formulas with a non-unit scale, and zero for the unhandled type. For placement, the two documented examples should land on (0.13, 0.10) and (0.20, 0.09). A case where before has the larger cross coordinate should confirm that Math.Max still picks it.

@@ -238,8 +238,8 @@
         /// <returns>座標情報（X, Y）</returns>
         private double[] GetCoordinatesSwObject(int index, int mark, int objectType)
         {
-            // Holds two entries, X and Y; an object type not covered by the cases below leaves
-            // both at zero.
+            // Holds two entries, X and Y, each converted by ConvertSelectPoint for the object
+            // type; a type it does not cover leaves the entry at zero.
             double[] ret = new double[2];
             // 選択時の座標
             double[] selectPoint = (double[])this.swSelMgr.GetSelectionPoint2(index, mark);
@@ -248,33 +248,8 @@
             // シートスケールの取得
             double sheetScale = this.GetSheetScale();
 
-            // Edges, vertices, centre marks and silhouettes use the pick point unchanged, while
-            // sketch segments and points are shifted by the active view's position. Example with
-            // pick X 0.02, view X 0.1 and scale 0.5: a sketch segment gives (0.02 + 0.05) / 0.5 =
-            // 0.14, and a sketch point gives 0.02 + 0.05 = 0.07.
-            switch (objectType)
-            {
-                case (int)SwConst.swSelectType_e.swSelEDGES:
-                case (int)SwConst.swSelectType_e.swSelVERTICES:
-                case (int)SwConst.swSelectType_e.swSelCENTERMARKSYMS:
-                    ret[(int)Axis.X] = selectPoint[(int)Axis.X];
-                    ret[(int)Axis.Y] = selectPoint[(int)Axis.Y];
-                    break;
-                case (int)SwConst.swSelectType_e.swSelSILHOUETTES:
-                    ret[(int)Axis.X] = selectPoint[(int)Axis.X];
-                    ret[(int)Axis.Y] = selectPoint[(int)Axis.Y];
-                    break;
-                case (int)SwConst.swSelectType_e.swSelSKETCHSEGS:
-                    ret[(int)Axis.X] = (selectPoint[(int)Axis.X] + viewPosition[(int)Axis.X] * sheetScale) / sheetScale;
-                    ret[(int)Axis.Y] = (selectPoint[(int)Axis.Y] + viewPosition[(int)Axis.Y] * sheetScale) / sheetScale;
-                    break;
-                case (int)SwConst.swSelectType_e.swSelSKETCHPOINTS:
-                    ret[(int)Axis.X] = selectPoint[(int)Axis.X] + viewPosition[(int)Axis.X] * sheetScale;
-                    ret[(int)Axis.Y] = selectPoint[(int)Axis.Y] + viewPosition[(int)Axis.Y] * sheetScale;
-                    break;
-                default:
-                    break;
-            }
+            ret[(int)Axis.X] = ConvertSelectPoint(objectType, selectPoint, viewPosition, sheetScale, Axis.X);
+            ret[(int)Axis.Y] = ConvertSelectPoint(objectType, selectPoint, viewPosition, sheetScale, Axis.Y);
 
             return ret;
         }
@@ -309,6 +284,35 @@
             return properties[2] / properties[3];
         }
         #endregion GetSheetScale
+
+        #region ConvertSelectPoint
+        /// <summary>
+        /// 選択時の座標の1軸分を、図面要素の分類に応じて寸法元の座標に変換します。
+        /// </summary>
+        /// <returns>指定した軸の座標</returns>
+        private static double ConvertSelectPoint(int objectType, double[] selectPoint, double[] viewPosition, double sheetScale, Axis axis)
+        {
+            int i = (int)axis;
+            // Edges, vertices, centre marks and silhouettes use the pick point unchanged, while
+            // sketch segments and points are shifted by the active view's position. Example with
+            // pick X 0.02, view X 0.1 and scale 0.5: a sketch segment gives (0.02 + 0.05) / 0.5 =
+            // 0.14, and a sketch point gives 0.02 + 0.05 = 0.07. Any other type gives 0.
+            switch (objectType)
+            {
+                case (int)SwConst.swSelectType_e.swSelEDGES:
+                case (int)SwConst.swSelectType_e.swSelVERTICES:
+                case (int)SwConst.swSelectType_e.swSelCENTERMARKSYMS:
+                case (int)SwConst.swSelectType_e.swSelSILHOUETTES:
+                    return selectPoint[i];
+                case (int)SwConst.swSelectType_e.swSelSKETCHSEGS:
+                    return (selectPoint[i] + viewPosition[i] * sheetScale) / sheetScale;
+                case (int)SwConst.swSelectType_e.swSelSKETCHPOINTS:
+                    return selectPoint[i] + viewPosition[i] * sheetScale;
+                default:
+                    return 0;
+            }
+        }
+        #endregion ConvertSelectPoint
         #endregion GetCoordinatesSwObject
 
         /// <summary>
@@ -605,22 +609,26 @@
                     ((SldWorks.Entity)last.SwObject).Select4(true, null);
                     beforeIndex = 2;
                 }
-                // Text goes midway between the two points along the measured direction and 0.01
-                // beyond the larger coordinate across it. Example, vertical with before (0.10,
-                // 0.05) and this pick (0.12, 0.15): the text is at (0.13, 0.10).
-                if (rdoVirticalDimension.Checked)
+                // Vertical dimensions measure along Y and horizontal ones along X. Text goes midway
+                // between the two points along the measured axis and 0.01 beyond the larger
+                // coordinate across it. Example, vertical with before (0.10, 0.05) and this pick
+                // (0.12, 0.15): the text is at (0.13, 0.10); horizontal with before (0.10, 0.05)
+                // and this pick (0.30, 0.08): the text is at (0.20, 0.09).
+                bool isVertical = rdoVirticalDimension.Checked;
+                int measured = (int)(isVertical ? Axis.Y : Axis.X);
+                int cross = (int)(isVertical ? Axis.X : Axis.Y);
+                double[] textPosition = new double[2];
+                textPosition[measured] = (before[measured] + coordinates[measured]) / 2;
+                textPosition[cross] = Math.Max(before[cross], coordinates[cross]) + 0.01;
+                if (isVertical)
                 {
                     swDisplayDimension = swModel.AddVerticalDimension2(
-                        Math.Max(before[(int)Axis.X], coordinates[(int)Axis.X]) + 0.01,
-                        (before[(int)Axis.Y] + coordinates[(int)Axis.Y]) / 2, 0);
+                        textPosition[(int)Axis.X], textPosition[(int)Axis.Y], 0);
                 }
                 else
                 {
-                    // Example, horizontal with before (0.10, 0.05) and this pick (0.30, 0.08): the
-                    // text is at (0.20, 0.09).
                     swDisplayDimension = swModel.AddHorizontalDimension2(
-                        (before[(int)Axis.X] + coordinates[(int)Axis.X]) / 2,
-                        Math.Max(before[(int)Axis.Y], coordinates[(int)Axis.Y]) + 0.01, 0);
+                        textPosition[(int)Axis.X], textPosition[(int)Axis.Y], 0);
                 }
                 // If no dimension is created, the pick is not recorded and both selections are
                 // left as they are.
